During a timed test run, each port's remaining time counts down to zero and the port's tests then stop, with nothing on screen to mark that the end is near. Someone watching a device, or both ports at once, is easily caught out by the stop.

Please make a port's remaining-time display turn red once ten seconds or fewer are left. It should keep its normal look before that and return to it when the run stops or the time left rises above ten seconds again. Each port behaves independently, and countdown and stop timing stay as they are.

The countdown is two small pieces per port. On each tick, if Port1TestRunTimer.TimerDuration is above zero, it goes down by one; otherwise the else branch runs, which is probably where the port gets stopped. The stop method sets bStoppedPort1RunTimer, stops the timer, runs StopAllFromPort1 on the UI thread and sets the duration to 0. Port 2 has the same shape. Nothing in either path treats the last seconds differently from the first, so the only sign that a run is about to end is the number itself.

The need is a visual cue, and the natural place for it is the label that shows the number, Port1TestTimerDurationLabel and its Port 2 twin. I believe these are bound to the countdown objects during startup, so they already change once a second and the operator already knows where to look. Colouring that element adds no new control and no layout change. A message box would be worse, since it would interrupt someone in the middle of a measurement.

Ten seconds is long enough to look up and short enough to mean something on a run of a minute or more. I keep it as one constant, TestRunEndingSeconds, shared by both ports so they cannot drift apart. I do not make it a saved setting: that would touch the configuration, which is a bigger step than this request needs.

Threading decides most of the design. The ticks run on a thread-pool thread, as the comment on the handler says, so they must not touch the label directly. The stop method already goes through Dispatcher.Invoke for the same reason. For the colour I use Dispatcher.BeginInvoke instead, because the countdown has no reason to wait for a repaint. If the UI thread is busy, the colour arrives a little late and the tick still finishes at once.

Posting work asynchronously raises an ordering question. Suppose a tick posts "turn it red" and the user stops the port before that message is handled. If the message carried a decision made on the timer thread, it could colour a label whose run is over. So the posted call carries no decision. UpdatePort1RunEnding works out the answer when it runs, from the stopped flag and the current duration. A late message then sees the flag set and leaves the label normal, or restores it.

It is tempting to take the per-port lock while reading those two values, and I must not. The tick is handled under that lock, and the stop it leads to waits for the UI thread through Dispatcher.Invoke. If the UI thread were then waiting for the same lock inside my update, neither side could move. Reading without the lock is good enough here, because a value that is one tick old is corrected by the next tick's message. I put this in the comment, since someone may later want to add the lock for tidiness.

The condition is "not stopped and the duration is at most ten". I considered also requiring a duration above zero, but that would be wrong for the last second. The tick that takes the value from 1 to 0 does not stop anything; the stop comes on the following tick. During that second the label reads 0 while the tests are still running, and that is the moment the warning matters most. The stopped flag, not the zero, marks the end.

Take a run set to 12 seconds. Today the value goes 11, 10, 9 and so on to 0, the thirteenth tick takes the else branch, and the label's colour is never touched. With the change the first tick leaves 11, which is above ten, so nothing happens. The second leaves 10 and the label turns red. It stays red through 0, and once the run is stopped the posted update finds bStoppedPort1RunTimer true and puts the normal colour back.

Now take a run of 5 seconds. The first tick leaves 4, so the label turns red about a second in and stays red to the end. That is consistent with the rule, since such a run never has more than ten seconds left. I do not colour it at the moment of starting, because runs are started from other code and the first tick follows within a second anyway. If the duration is raised in the middle of a run, say from 6 to 60, the next tick leaves 59 and the label goes back to normal.

Restoring the colour needs some care. Writing back the Foreground that was in effect would turn an inherited or styled colour into a fixed local one after the first warning. Instead I remember what ReadLocalValue returns and either set that again or, when it is DependencyProperty.UnsetValue, clear the local value so that inheritance and styles apply as before. I remember it at the moment the warning starts rather than at startup, so it is whatever the label had just before it turned red.

ShowRunEnding returns early when the wanted state is already the one shown. This matters beyond saving work: without it, the second red tick would remember red as the normal colour and the label could never recover. The shown flag and the remembered value are only used from calls posted to the UI thread, so they need no protection of their own. I use TextBlock.ForegroundProperty because WPF shares that same dependency property with its controls, so the helper works whether the element is a text block or a label.

The stop methods post the update after resetting the duration. They are also called from the manual stop and detach side of the window, so those paths restore the label without any change there. Calling BeginInvoke from the UI thread is fine; the update runs after the current handler returns. If any code stops a timer without going through these methods, the label could stay red until that port's next tick or stop, so that still has to be checked.

What stays the same is the countdown itself. The comparison with zero, the decrement, the stopped flag, the synchronous StopAllFromPort1 and StopAllFromPort2 calls and the final reset keep their order. The new calls come after the decrement and after the reset, and they only post work. The summaries of the two stop methods and the file's opening comment describe the sequence, so I extend them to mention the label.

A test should pin down the boundary: normal at 11, red at 10, still red at 0 while the run is active, and normal after the stop. It should also raise the duration during the red phase and expect the normal colour on the next update, then run the warning twice in a row to show that the remembered colour is not overwritten by red. Running one port down while the other has plenty of time left confirms that each label follows only its own countdown. A manual stop at about 5 seconds covers the late-message case.

@@ -5,7 +5,8 @@
  * enabled and whether the embedded HTTP server starts. It then prepares folders, graphs, tab
  * items, measurement channels, equipment bindings, test-run timers and PD message lists, and tries
  * to start equipment discovery. The per-port timers count the test duration down once a second and
- * stop the port's tests on the UI thread when it reaches zero.
+ * stop the port's tests on the UI thread when it reaches zero. The port's duration label is shown
+ * in red during the last seconds of the run.
  */
 using CefSharp.Wpf;
 using SelvaDex;
@@ -475,6 +476,74 @@
         #region TIMER
 
         /// <summary>
+        /// A timed run counts as ending once this many seconds or fewer remain.
+        /// </summary>
+        private const int TestRunEndingSeconds = 10;
+
+        /// <summary>
+        /// Colour of a port's duration label while its run is ending.
+        /// </summary>
+        private static readonly Brush TestRunEndingBrush = System.Windows.Media.Brushes.Red;
+
+        // Whether each duration label currently shows the ending colour, and the local foreground
+        // it had before that. These are only used on the UI thread.
+        private bool bPort1RunEndingShown = false;
+        private bool bPort2RunEndingShown = false;
+        private object port1NormalForeground = DependencyProperty.UnsetValue;
+        private object port2NormalForeground = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Brings the Port 1 duration label in line with the current countdown; must run on the UI
+        /// thread. The state is read here rather than passed in, so a call that was queued before a
+        /// stop cannot colour the label afterwards. The timer lock is not taken, because a tick can
+        /// hold it while it waits for the UI thread.
+        /// </summary>
+        private void UpdatePort1RunEnding()
+        {
+            // A duration of 0 still counts as ending: the tests run until the next tick stops them.
+            bool bEnding = !bStoppedPort1RunTimer && (Port1TestRunTimer.TimerDuration <= TestRunEndingSeconds);
+            ShowRunEnding(Port1TestTimerDurationLabel, bEnding, ref bPort1RunEndingShown, ref port1NormalForeground);
+        }
+
+        /// <summary>
+        /// The Port 2 counterpart of UpdatePort1RunEnding, with the same rules.
+        /// </summary>
+        private void UpdatePort2RunEnding()
+        {
+            bool bEnding = !bStoppedPort2RunTimer && (Port2TestRunTimer.TimerDuration <= TestRunEndingSeconds);
+            ShowRunEnding(Port2TestTimerDurationLabel, bEnding, ref bPort2RunEndingShown, ref port2NormalForeground);
+        }
+
+        /// <summary>
+        /// Switches a duration label between its normal and its ending colour. Nothing happens when
+        /// the label already shows the wanted state, so the ending colour is never remembered as
+        /// the normal one.
+        /// </summary>
+        private static void ShowRunEnding(DependencyObject durationLabel, bool bEnding, ref bool bShown, ref object normalForeground)
+        {
+            if (bEnding == bShown)
+            {
+                return;
+            }
+
+            if (bEnding)
+            {
+                normalForeground = durationLabel.ReadLocalValue(TextBlock.ForegroundProperty);
+                durationLabel.SetValue(TextBlock.ForegroundProperty, TestRunEndingBrush);
+            }
+            else if (normalForeground == DependencyProperty.UnsetValue)
+            {
+                // The label had no colour of its own, so inheritance and styles apply again.
+                durationLabel.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                durationLabel.SetValue(TextBlock.ForegroundProperty, normalForeground);
+            }
+            bShown = bEnding;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread once a second. The lock keeps two overlapping ticks from
         /// both decrementing or both stopping. With a duration of 3, the ticks at 1 s, 2 s and 3 s
         /// count down to 0, and the tick at 4 s stops the run.
@@ -490,6 +559,8 @@
                     if (Port1TestRunTimer.TimerDuration > 0)
                     {
                         Port1TestRunTimer.TimerDuration--;
+                        // Queued without waiting, so a busy UI thread does not hold up the tick.
+                        Dispatcher.BeginInvoke(new Action(() => UpdatePort1RunEnding()));
                     }
                     else
                     {
@@ -503,7 +574,7 @@
         /// Marks the port as stopped before stopping the timer, so a pending tick is ignored.
         /// StopAllFromPort1 is then run synchronously on the UI thread through the Dispatcher,
         /// because UI state cannot be changed from the timer thread, and the duration is reset to 0
-        /// afterwards.
+        /// afterwards. Last, the duration label is queued to return to its normal colour.
         /// </summary>
         private void Port1MainTestRunTimerStop()
         {
@@ -511,6 +582,7 @@
             Port1MainTestRunTimer.Stop();
             Dispatcher.Invoke(new Action(() => StopAllFromPort1()));
             Port1TestRunTimer.TimerDuration = 0;
+            Dispatcher.BeginInvoke(new Action(() => UpdatePort1RunEnding()));
         }
 
         /// <summary>
@@ -526,6 +598,8 @@
                     if (Port2TestRunTimer.TimerDuration > 0)
                     {
                         Port2TestRunTimer.TimerDuration--;
+                        // Queued without waiting, as for Port 1.
+                        Dispatcher.BeginInvoke(new Action(() => UpdatePort2RunEnding()));
                     }
                     else
                     {
@@ -537,7 +611,8 @@
 
         /// <summary>
         /// Stops Port 2 in the same order as Port 1: set the flag, stop the timer, run
-        /// StopAllFromPort2 on the UI thread, then reset the duration.
+        /// StopAllFromPort2 on the UI thread, reset the duration, then queue the label's return to
+        /// its normal colour.
         /// </summary>
         private void Port2MainTestRunTimerStop()
         {
@@ -545,6 +620,7 @@
             Port2MainTestRunTimer.Stop();
             Dispatcher.Invoke(new Action(() => StopAllFromPort2()));
             Port2TestRunTimer.TimerDuration = 0;
+            Dispatcher.BeginInvoke(new Action(() => UpdatePort2RunEnding()));
         }
 
         #endregion
